When inserting or modifying a lofted plate is refused, the exception says only what kind of failure it was. Code that handles several plates under one catch cannot tell which plate was refused, or whether it was being inserted or modified. For an unrecognised status, the number the model returned is lost altogether.

Make these three facts readable from any lofted plate operation failure, through the common base exception. The exception types, their message texts and the existing ways of constructing them must stay as they are, so present handlers keep working.

Both writes end the same way. The insert path casts the result of ExportCreateLoftedPlate to LoftedPlateValidityStatus, the modify path does the same with ExportModifyLoftedPlate, and each hands that one value to ValidateOperationStatus. That method returns on Valid and otherwise throws one of four exceptions, each built with no arguments. Everything known at that moment, apart from the kind of failure, is dropped there.

The cause is structural. ValidateOperationStatus is static and receives only the status, so it has no plate to mention and no idea which export produced the value. The exceptions have nowhere to put such facts either: LoftedPlateOperationException has a constructor taking a message and declares no members beyond it, and the four subclasses only choose a fixed text.

The default branch suffers most. For the three named statuses the exception type at least stands in for the status. For anything else the caller gets UnknownLoftedPlateErrorException with "Unknown error on a lofted plate operation", and the number that would help somebody look the problem up is gone. That is the very case where the number is the only clue.

The base class already tells me where the information belongs. Its comment says it exists so that a caller can catch every status failure in one clause. A clause like that tends to sit around a batch of plates, which is where the questions "which plate" and "insert or modify" arise. So I put three read-only properties on the base class, Plate, FailedOperation and StatusCode, and no handler has to cast to a subclass to read them.

I consider writing the details into the message instead. That would be smaller, but it would change texts that handlers or users may depend on, and it would force code to parse a string to recover a plate. Keeping the four messages exactly as they stand and offering typed properties beside them avoids both. I also leave the unknown message alone, number or no number, so that the rule is simple: no text changes.

For the plate I hold the object itself and not its identifier. A plate that fails to insert has probably not been given a model identifier yet, so an identifier would be least useful in the insert case. The reference also leads to the face type and the base curves that were refused. The price is that it is live: if the caller changes the plate after catching, the exception shows the changed plate. I say so in the property's comment, because somebody could otherwise take it for a snapshot.

The status goes out as a number, not as LoftedPlateValidityStatus. That enum lives in the internal model namespace and is probably not public, in which case a public property of that type would not compile. An int also suits the unknown case best, since a value with no named member is only a number anyway. ValidateOperationStatus converts it once, after the Valid check, and passes the same value to whichever exception it throws.

For the operation I add a small enum nested in the base exception, with Unspecified, Insert and Modify. It is nested and carries the Enum suffix, in the same way as the plate's face type enum. A boolean such as "was insert" would be shorter, but it could not express an exception that comes from neither, and that case exists because the old constructors remain.

Those old constructors are public, so I keep every one of them: the one with a message on the base class and the four without parameters on the subclasses. An exception built that way has a null Plate, Unspecified as its operation and a null StatusCode. That is why StatusCode is nullable. A plain int would report 0, which could be mistaken for a status that was really returned. The richer constructors are internal, since only the plate's own code has a real status to report, and that avoids promising outside callers another way to build these exceptions.

Take an insert where the export returns 57, and suppose that no named status has that value. Under the present lines the caller catches UnknownLoftedPlateErrorException with the text "Unknown error on a lofted plate operation" and nothing more. Under the new lines the type and text are identical, while StatusCode is 57, FailedOperation is Insert and Plate is the very object on which the insert was attempted.

Now take a modify that comes back as SelfIntersectingSolid. Today that gives SelfIntersectingSurfaceException saying "The lofted plate surface would be self intersecting", which is exactly what an insert with the same status gives, so the two cannot be told apart from the exception. Afterwards the type and text are still the same, FailedOperation reads Modify, and StatusCode holds the numeric value of SelfIntersectingSolid. A Valid status still returns before any of this is touched, so a successful write behaves as before.

To supply the plate, ValidateOperationStatus stops being static and takes the operation as a second argument. It is private, so only the two writes are concerned, and each names its own operation at the call. Passing the plate as a third argument to a static method would work too, but both calls would only ever pass themselves. Each subclass text would now be needed by two constructors, so it moves into a private constant in its class, which keeps the two from drifting apart.

The rest of the program creates plates with the constructor without parameters, and the tests select a plate and read FaceType and BaseCurves from it. None of that meets these exceptions, and I add no public member to LoftedPlate itself. That matters a little more than usual here, because everything new that outsiders can see sits on the exception side. The overview comment describes the mapping from status to exception, so it gains a sentence on what the exception now carries, and the comment on ValidateOperationStatus does as well.

Tests should pin the facts rather than the plumbing. With a delegate that returns a chosen status, one should check for insert and for modify that the caught base exception has the right operation, the same plate reference and the returned number. Each of the three named statuses and one unnamed value deserve a case, so that no branch is left with the bare constructor. One more should construct each subclass without arguments and check that the message is unchanged, the plate and status are null and the operation is Unspecified.

@@ -5,6 +5,7 @@
  * serialize it to a list of polycurve-point structs, and pass the lists, the struct and the face
  * type as an int to the DelegateProxy delegate. ValidateOperationStatus maps the returned validity
  * status to a LoftedPlateOperationException subclass, so these writes either return true or throw.
+ * The exception carries the plate, the operation that failed and the returned status as a number.
  * Select reverses the path, deserializing each returned list and unwrapping single-segment
  * polycurves.
  */
@@ -227,7 +228,7 @@
                 BaseCurves.Select(c => new StructuresCommon.Geometry3d.Polycurve(c)).Select(c => TeklaInternal.PolycurveSerialization.SerializeGeometries(c)).ToList();
 
             var status = (TeklaInternal.LoftedPlateValidityStatus)TeklaInternal.DelegateProxy.Delegate.ExportCreateLoftedPlate(ref p, ref polycurves, faceType);
-            ValidateOperationStatus(status);
+            ValidateOperationStatus(status, LoftedPlateOperationException.OperationEnum.Insert);
 
             // Reached only after a Valid status, since ValidateOperationStatus throws on anything
             // else.
@@ -254,78 +255,149 @@
                 BaseCurves.Select(c => new StructuresCommon.Geometry3d.Polycurve(c)).Select(c => TeklaInternal.PolycurveSerialization.SerializeGeometries(c)).ToList();
 
             var status = (TeklaInternal.LoftedPlateValidityStatus)TeklaInternal.DelegateProxy.Delegate.ExportModifyLoftedPlate(ref p, ref polycurves, faceType);
-            ValidateOperationStatus(status);
+            ValidateOperationStatus(status, LoftedPlateOperationException.OperationEnum.Modify);
 
             return true;
         }
 
         /// <summary>
         /// Returns quietly on Valid. Three known statuses map to their own exceptions, and any
-        /// other value falls to UnknownLoftedPlateErrorException.
-        /// </summary>
-        private static void ValidateOperationStatus(TeklaInternal.LoftedPlateValidityStatus status)
+        /// other value falls to UnknownLoftedPlateErrorException. Each exception is given this
+        /// plate, the operation and the numeric status, so a caller that catches it away from the
+        /// failing call can still tell what was refused.
+        /// </summary>
+        private void ValidateOperationStatus(
+            TeklaInternal.LoftedPlateValidityStatus status,
+            LoftedPlateOperationException.OperationEnum operation)
         {
             if (status == TeklaInternal.LoftedPlateValidityStatus.Valid)
             {
                 return;
             }
 
+            // The number is kept even when it matches no named status.
+            int statusCode = (int)status;
+
             switch(status)
             {
                 case TeklaInternal.LoftedPlateValidityStatus.InvalidCurveCombination:
-                    throw new InvalidCurveCombinationException();
+                    throw new InvalidCurveCombinationException(this, operation, statusCode);
 
                 case TeklaInternal.LoftedPlateValidityStatus.SelfIntersectingSolid:
-                    throw new SelfIntersectingSurfaceException();
+                    throw new SelfIntersectingSurfaceException(this, operation, statusCode);
 
                 case TeklaInternal.LoftedPlateValidityStatus.SomeRulingIsZero:
-                    throw new NullRulingException();
+                    throw new NullRulingException(this, operation, statusCode);
 
                 default:
-                    throw new UnknownLoftedPlateErrorException();
+                    throw new UnknownLoftedPlateErrorException(this, operation, statusCode);
             }
         }
         #endregion
     }
 
     /// <summary>
-    /// A common base class, so a caller can catch every lofted plate status failure in one clause.
+    /// A common base class, so a caller can catch every lofted plate status failure in one clause
+    /// and read from it which plate was refused, in which operation and with which status.
     /// </summary>
     public abstract class LoftedPlateOperationException : Exception
     {
+        /// <summary>
+        /// Unspecified marks an exception that was built without details of a failed operation.
+        /// </summary>
+        public enum OperationEnum
+        {
+            Unspecified = 0,
+            Insert,
+            Modify
+        }
+
         public LoftedPlateOperationException(string message) : base(message)
         {
         }
+
+        internal LoftedPlateOperationException(string message, LoftedPlate plate, OperationEnum failedOperation, int statusCode)
+            : base(message)
+        {
+            Plate = plate;
+            FailedOperation = failedOperation;
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// The refused plate itself, not a copy, so later changes to the plate show here too. Null
+        /// when the exception was built without details.
+        /// </summary>
+        public LoftedPlate Plate { get; private set; }
+
+        /// <summary>
+        /// Tells whether the plate was being inserted or modified.
+        /// </summary>
+        public OperationEnum FailedOperation { get; private set; }
+
+        /// <summary>
+        /// The status as the model returned it, also when it is not a known one. Null when the
+        /// exception was built without details.
+        /// </summary>
+        public int? StatusCode { get; private set; }
     }
 
     public class InvalidCurveCombinationException : LoftedPlateOperationException
     {
+        private const string ErrorMessage = "Invalid combination of base curves for the lofted plate";
+
         public InvalidCurveCombinationException()
-            : base("Invalid combination of base curves for the lofted plate")
+            : base(ErrorMessage)
+        {
+        }
+
+        internal InvalidCurveCombinationException(LoftedPlate plate, OperationEnum failedOperation, int statusCode)
+            : base(ErrorMessage, plate, failedOperation, statusCode)
         {
         }
     }
 
     public class NullRulingException : LoftedPlateOperationException
     {
+        private const string ErrorMessage = "Some ruling of the lofted plate would be zero";
+
         public NullRulingException()
-            : base("Some ruling of the lofted plate would be zero")
+            : base(ErrorMessage)
+        {
+        }
+
+        internal NullRulingException(LoftedPlate plate, OperationEnum failedOperation, int statusCode)
+            : base(ErrorMessage, plate, failedOperation, statusCode)
         {
         }
     }
 
     public class SelfIntersectingSurfaceException : LoftedPlateOperationException
     {
+        private const string ErrorMessage = "The lofted plate surface would be self intersecting";
+
         public SelfIntersectingSurfaceException()
-            : base("The lofted plate surface would be self intersecting")
+            : base(ErrorMessage)
+        {
+        }
+
+        internal SelfIntersectingSurfaceException(LoftedPlate plate, OperationEnum failedOperation, int statusCode)
+            : base(ErrorMessage, plate, failedOperation, statusCode)
         {
         }
     }
 
     public class UnknownLoftedPlateErrorException : LoftedPlateOperationException
     {
+        private const string ErrorMessage = "Unknown error on a lofted plate operation";
+
         public UnknownLoftedPlateErrorException()
-            : base("Unknown error on a lofted plate operation")
+            : base(ErrorMessage)
+        {
+        }
+
+        internal UnknownLoftedPlateErrorException(LoftedPlate plate, OperationEnum failedOperation, int statusCode)
+            : base(ErrorMessage, plate, failedOperation, statusCode)
         {
         }
     }
